After generating the resource file, the dialog only reports where the file was written. To start translating, the user has to leave the program, browse to that path and open the file by hand. The dialog should offer a way to open the file it just wrote with the program associated with it. This option should only be available once a file has actually been written.

Today buttonGenerate_Click resolves the entry in the text box with Path.GetFullPath. It hands that full path to Localizer.Instance.WriteTemplate and puts the formatted ResultMessage into labelResult, and that is where the work ends. The dialog exists so that someone can translate the written file. The obvious next step is to open it in an editor, yet the dialog offers nothing beyond showing the path. Its only buttons are Browse, Generate and Close.

I want a third action button, "Open", placed left of Generate in the same row. Generate sits at 337,106 and Close at 418,106, both 75 wide, so 256,106 keeps the same 6 pixel gap. The button starts disabled and is enabled by buttonGenerate_Click after WriteTemplate returns. A field remembers the exact full path that was written and shown. The click handler opens that remembered path rather than re-reading textFile.Text. If the user edits the box after generating, the button still opens what the label reports, not a file that may not exist yet.

To open the file I use a ProcessStartInfo with UseShellExecute set explicitly to true. Passing the path to Process.Start only goes through the shell by default on some runtimes. Setting the flag makes the file go to whatever program is associated with its extension everywhere. For the default "LiveSupport.lang.txt" that is the text editor. I write System.Diagnostics fully qualified in the one handler rather than adding an import for three uses. I leave labelResult, ResultMessage and the Generate flow as they are. The existing check, which compares labelResult.Text with String.Format(ResultMessage, file), keeps passing.

For an example, suppose the box holds "lang.txt" and the current directory is C:\work. Today, Generate writes C:\work\lang.txt, the label reads "The texts were written to C:\work\lang.txt", and nothing else is possible. With the change, the label reads the same, Open becomes enabled, and clicking it opens C:\work\lang.txt. Before any Generate click, Open stays disabled, so the handler never sees a null path. The form registers itself with the Localizer, and the new button carries the text "Open". So the written template probably gains one more entry for it, which translators will see. That is intended, since the button should be translatable like the others.

A test should check that buttonOpen starts disabled and becomes enabled after generating to a temporary file. It should not click Open, because that would launch an external program. If WriteTemplate throws, the enabling lines are never reached and the button keeps its previous state. This is acceptable, because the remembered path is then still the last file actually written.

@@ -21,6 +21,9 @@
         private Button buttonGenerate;
         private Button buttonClose;
         private Label labelResult;
+        private Button buttonOpen;
+        // The full path of the file last written by Generate, opened by the Open button.
+        private string writtenFile;
 
         public string ResultMessage = "The texts were written to {0}";
 
@@ -52,6 +55,17 @@
             string file = Path.GetFullPath(textFile.Text);
             Localizer.Instance.WriteTemplate(file);
             labelResult.Text = String.Format(ResultMessage, file);
+            // Remember the written file so it can be opened for translation straight away.
+            writtenFile = file;
+            buttonOpen.Enabled = true;
+        }
+
+        private void buttonOpen_Click(object sender, EventArgs e)
+        {
+            // UseShellExecute hands the file to the program associated with its extension.
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(writtenFile);
+            info.UseShellExecute = true;
+            System.Diagnostics.Process.Start(info);
         }
 
         private void InitializeComponent()
@@ -107,6 +121,16 @@
             buttonClose.Size = new Size(75, 24);
             buttonClose.Text = "Close";
             // 
+            // buttonOpen
+            // 
+            buttonOpen = new Button();
+            buttonOpen.Enabled = false;
+            buttonOpen.Location = new Point(256, 106);
+            buttonOpen.Name = "buttonOpen";
+            buttonOpen.Size = new Size(75, 24);
+            buttonOpen.Text = "Open";
+            buttonOpen.Click += new EventHandler(buttonOpen_Click);
+            // 
             // ResourceGenerator
             // 
             AcceptButton = buttonGenerate;
@@ -116,6 +140,7 @@
             Controls.Add(textFile);
             Controls.Add(buttonBrowse);
             Controls.Add(labelResult);
+            Controls.Add(buttonOpen);
             Controls.Add(buttonGenerate);
             Controls.Add(buttonClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
